Loading a cell into the tri-state check box only recognises the exact spellings "True" and "False". A cell holding "true", "TRUE" or " False " with stray spaces loads as Indeterminate. Saving then writes it back as "Null". So opening and closing the editor silently destroys a value that plainly meant yes or no.

Loading should ignore case and surrounding white space when it recognises true and false. Empty, blank and unrecognised text should still load as Indeterminate. Saving must keep writing exactly "True", "False" or "Null", so stored data stays in its canonical form.

Today getTLVText compares subItem.Text with ==, which is an ordinal, case-sensitive, whole-string match. It checks "True", then "False", then "Null", and the final else also sets CheckState.Indeterminate. Only the two exact spellings can ever produce Checked or Unchecked. The doc comment above the method says as much: lower-case "true" or an empty cell loads as Indeterminate and is then saved as "Null".

That comment describes the hazard rather than a design goal. The save side, setTLVText, maps Indeterminate to "Null". An editor that merely opens and closes on a cell therefore rewrites "true" as "Null". Cell text can reach a list view from many places, such as typed input, imported data or another component's formatting. A trailing space or a different capitalisation is an ordinary occurrence, not garbage. Turning such a value into "no value" loses information with no visible error.

The fix belongs entirely on the loading side. I will move the interpretation of the text into one private static helper, parseTLVText. It trims the text, treats null or empty-after-trim as Indeterminate, and compares against "True" and "False" with StringComparison.OrdinalIgnoreCase. Everything else, "Null" in any spelling included, falls to Indeterminate. getTLVText then becomes a single assignment of the helper's result to CheckState. A separate helper keeps the rule in one named place, where its comment can state the accepted forms exactly.

I considered bool.TryParse, since it also trims and ignores case. I prefer the explicit comparisons. They state the three-way rule for this editor directly, keep "Null" visibly in the same place, and do not tie the editor to whatever extra leniency the framework parser has. I also rejected lowering the text with ToLower before comparing. That is culture-sensitive and can misbehave with the Turkish dotted and dotless I. An ordinal ignore-case comparison avoids that and needs nothing beyond the System namespace the file already imports.

Saving stays exactly as it is. setTLVText still writes only "True", "False" or "Null". That is what keeps stored data canonical: a variant spelling is accepted on the way in and normalised on the way out. I will add a sentence to the setTLVText doc comment saying this, because it is now a deliberate property rather than an accident. Its existing remark about the final else being reached only for an out-of-range CheckState remains true.

Two examples make the difference concrete. With the present lines, a cell containing "true" matches none of the three literals, so the box shows Indeterminate. If the user just leaves the cell, setTLVText writes "Null". With the new lines, "true" trims to "true", matches "True" ignoring case, and loads as Checked. Leaving the cell writes "True". A cell containing " False " currently also becomes Indeterminate and then "Null". Under the new rule it trims to "False" and loads as Unchecked.

The unrecognised cases must not change. A cell reading "bad" is expected to load as Indeterminate, and a test relies on that. With the helper, "bad" trims to "bad", matches neither literal and returns Indeterminate, as before. An empty cell and a white-space-only cell both trim to length zero and return Indeterminate, so they still save as "Null". The exact spellings "True", "False" and "Null" give the same states they give today. Any check that clicks through the cycle and reads back "True", "Null" and "False" is unaffected, because the saved strings do not move.

The null check inside the helper is about the text rather than the argument. ListViewSubItem.Text probably never returns null, but the helper takes a plain string and should be safe on its own. I will not add a guard against a null subItem. That would be unrelated to the problem, and callers already pass real sub-items.

The header comment at the top of the file has to change too. It currently says every text other than "True" and "False" maps to Indeterminate, which is no longer accurate once "true" or " True " map to Checked. I will add a sentence there saying that loading ignores case and surrounding white space. The old getTLVText doc comment, which promises exact matching, is replaced by the helper's description, since it would otherwise be false. Nothing about Accept, Cancel, key handling or mouse forwarding is involved, and the public names getTLVText and setTLVText keep their signatures.

A test should load cells containing "true", "TRUE", " True " and "false\t" and assert Checked, Checked, Checked and Unchecked. It should also assert that saving after each load writes the canonical "True" or "False". Alongside that, it should pin the unchanged edges: "", "   ", "bad" and "nULL" all load as Indeterminate and save as "Null". That covers the new leniency and proves the fallback has not widened to accept arbitrary text.

@@ -1,6 +1,7 @@
 /*
  * Cell editor built on TriStateCheckBox that maps "True" to Checked, "False" to Unchecked and
- * every other text, "Null" included, to Indeterminate. Saving writes "True", "False" or "Null". A
+ * every other text, "Null" included, to Indeterminate. Loading ignores case and surrounding white
+ * space, so "true" or " True " load as Checked. Saving writes "True", "False" or "Null". A
  * check change raises Accept with an empty payload unless exactly one of Shift, Control or Alt is
  * held; that raises Cancel and skips the base handler. An unmodified Return raises GallavoKeyDown,
  * and unmodified Tab and navigation keys are forwarded from the key preview.
@@ -25,30 +26,17 @@
         }
 
         /// <summary>
-        /// Matching is exact: an empty cell or "true" in lower case loads as Indeterminate and is
-        /// then saved as "Null".
+        /// Loads the cell through parseTLVText: "true", "TRUE" or " True " load as Checked, and an
+        /// empty, blank or unrecognised cell loads as Indeterminate and is then saved as "Null".
         /// </summary>
         public void getTLVText(ListViewItem.ListViewSubItem subItem)
         {
-            if (subItem.Text == "True")
-            {
-                CheckState = CheckState.Checked;
-            }
-            else if (subItem.Text == "False")
-            {
-                CheckState = CheckState.Unchecked;
-            }
-            else if (subItem.Text == "Null")
-            {
-                CheckState = CheckState.Indeterminate;
-            }
-            else
-            {
-                CheckState = CheckState.Indeterminate;
-            }
+            CheckState = parseTLVText(subItem.Text);
         }
         /// <summary>
         /// The final else is reached only for a CheckState outside the three named values.
+        /// Only the canonical "True", "False" and "Null" are written, so a cell loaded from a
+        /// variant spelling such as "true" is saved back in canonical form.
         /// </summary>
         public void setTLVText(ListViewItem.ListViewSubItem subItem)
         {
@@ -68,6 +56,34 @@
             {
                 subItem.Text = "Null";
             }
+        }
+
+        /// <summary>
+        /// Reads a cell text as a check state. Surrounding white space is ignored and case does not
+        /// matter, so " true " and "TRUE" read as Checked and "false" reads as Unchecked. Null,
+        /// empty, white-space-only and any other text, "Null" in any case included, read as
+        /// Indeterminate.
+        /// </summary>
+        private static CheckState parseTLVText(string text)
+        {
+            if (text == null)
+            {
+                return CheckState.Indeterminate;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return CheckState.Indeterminate;
+            }
+            if (string.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase))
+            {
+                return CheckState.Checked;
+            }
+            if (string.Equals(trimmed, "False", StringComparison.OrdinalIgnoreCase))
+            {
+                return CheckState.Unchecked;
+            }
+            return CheckState.Indeterminate;
         }
 
         public event GallavoListView.JsonEventHandler Accept;
